The script tests in ModelTests write to the real Config/autoscripts.json, and they remove their scripts only in their last lines. One failed check therefore leaves test scripts in that file for later runs and other services to load. One of those scripts also has a fixed name, although the header promises unique ones. Test scripts should be gone when a test ends, whether it passes or fails, and all should be uniquely named. Deleting is also only used as cleanup and never checked: we want coverage that a deleted script leaves the file while others stay.

The two script tests work against a real file, Config/autoscripts.json under the application's base directory. Each creates an AutoOptimizeService, adds scripts through it, makes its checks, and calls DeleteScript in its closing statements. That order is the whole problem. An xUnit assertion reports failure by throwing, so anything after a failing assertion in the same method never runs, and the cleanup sits after all of them.

Take the enum test. It expects the tuple (3, 1, 2) for ConditionLogic, ActionType and ScheduleType of the script called counted. Suppose someone reorders ConditionLogic so that Count saves as 2. The comparison becomes (3, 1, 2) against (2, 1, 2) and Assert.Equal throws. At present the using block around the JsonDocument is unwound, but the two DeleteScript calls at the bottom are skipped, so both scripts stay in the file. The next service constructed in that folder loads them, as the test itself relies on when it reads the scripts back through a fresh service.

The next-run test has the same shape. Its script gets ExecutionTime "23:59", is then changed to "0:30", and the time of day is expected to be 00:30. If UpdateScript stopped recomputing, that assertion would throw and the single DeleteScript call after it would be skipped. A leftover there is one more entry that nothing ever removes, because its Id is known only to the run that failed.

There is also a small mismatch with the header comment, which says each test gives its scripts unique names. The script called byDefault is named "测试-默认", a fixed string. After two failed runs the file would hold two entries with the same name and no way to tell which run left which. Nothing in these tests looks a script up by name, so this breaks no check today, but it makes the stated rule untrue and leftovers harder to recognise.

The simplest repair would be a try/finally in each test, which is how the overview tests already restore the culture according to the header. I decide against it here. The finally block has to know every script that was added, so each new script test would repeat the list once when adding and again when deleting, and forgetting one in the second list goes unnoticed. It would also indent both bodies for no gain in meaning.

Another option is to make the test class itself disposable and clean up there. That would also run after a failure, but it would attach script bookkeeping to every plan and overview test, most of which never touch the file. I prefer something that only the script tests open. A small private class, ScriptScope, owns one service, remembers what is added through it, and deletes it on Dispose. A using declaration at the top of a test is then all the cleanup the test needs, and the compiler guarantees it runs when an exception leaves the method.

Two details in that class deserve care. First, Add notes the script before it calls AddScript. If AddScript were to store the script and then fail while saving, the scope would still know about it and try to remove it. It keeps the script object and not its Id, so the Id is read at disposal and is right even if adding is what settles it. Second, Dispose asks GetScriptById before it deletes. A test may have deleted a script itself, and I do not want to lean on whatever DeleteScript does with an Id it no longer holds, since that still has to be checked in the service.

Deletion goes through the same service instance that did the adding. That matters because a service probably keeps its own list in memory and writes that list out whole. Deleting through a second instance would leave the first one with a stale copy, and any later save from it could bring the script back. The tests still create fresh services, but only to read what is in the file.

For the same counted script with its wrong value of 2, the new flow runs like this: Assert.Equal throws on (2, 1, 2), the using declaration disposes the scope as the method is left, both scripts are found and deleted, and the original assertion failure is what xUnit reports. In the passing case the tests check exactly what they check now: (3, 1, 2) for counted, (0, 0, 0) for byDefault, and the same enum values after loading.

With a second test needing to look at the raw file, the path and the parsing move into ReadSavedScripts, which returns the entries keyed by Id. A JsonElement is only usable while its JsonDocument is alive, and here the document is disposed before the caller sees the result. So each element is cloned on the way out. Without that, the first GetProperty in the enum test would throw ObjectDisposedException. UniqueName takes over the "测试-" prefix plus a Guid, and byDefault uses it like the rest.

The other gap is that deletion is exercised but never asserted. If DeleteScript dropped the script from memory and forgot to save, both present tests would still pass while quietly filling the file. Since the cleanup now rests on that method entirely, it should have a test of its own. I add two scripts, confirm both Ids are in the file, delete one, and then check that its Id is gone from the file and that a new service returns null for it. The check beforehand matters, because otherwise a script that was never saved would look like a successful delete.

The same test has to watch the script that is kept. A delete that cleared the whole list would satisfy the first half. So I give the kept script ConditionLogic.Count, which is not the default, and check through a fresh service that its name and its logic come back unchanged. I leave out a comparison of the total number of entries: another test class that uses the same file in parallel could shift that number, and the Ids already say what I need.

Finally, the promise this is all about, cleanup after a failure, should be pinned too. A test body adds two scripts inside a scope, deletes one of them itself, confirms the other is on file, and then throws InvalidOperationException. The test expects that exact exception to come out, and expects a new service to find neither script. That covers the already-deleted case in Dispose as well. I declare the body as an Action variable because a lambda that always throws also fits the delegate types that return a value, and the explicit type keeps Assert.Throws on the synchronous overload I mean.

What this does not cover is a test process that is killed midway, since no Dispose runs then; the unique names at least keep such entries apart. Redirecting the service to a temporary folder would solve that too, but it would probably need a change in the service, and the tests would then no longer exercise the location it really uses. The header comment is the remaining piece: it says the scripts are deleted at the end of each test, and it should now say that the scope does so whether the test passed or failed.

@@ -5,7 +5,8 @@
  * OverviewData's cards are traced from raw figures to text, and that text is parsed back with
  * ParseCard, the home view's totals rule. The script tests go through AutoOptimizeService, which
  * saves to Config/autoscripts.json under the app folder, so each test gives its scripts unique
- * names and deletes them at the end. The overview tests pin the current culture to invariant and
+ * names and adds them through a ScriptScope, which deletes them when the test ends, whether it
+ * passed or failed. The overview tests pin the current culture to invariant and
  * restore it in finally, which fixes the separators and decimal points.
  */
 using System.ComponentModel;
@@ -232,48 +233,90 @@
         // the defaults.
         var counted = new AutoOptimizeScript
         {
-            Name = "测试-" + Guid.NewGuid().ToString("N"),
+            Name = UniqueName(),
             ConditionLogic = ConditionLogic.Count,
             ActionType = OptimizeActionType.Delete,
             ScheduleType = ScheduleType.Interval
         };
-        var byDefault = new AutoOptimizeScript { Name = "测试-默认" };
-        var service = new AutoOptimizeService();
+        var byDefault = new AutoOptimizeScript { Name = UniqueName() };
+        using var scope = new ScriptScope();
         // AddScript saves at once, since the file is read straight afterwards.
-        service.AddScript(counted);
-        service.AddScript(byDefault);
-
-        // The file is a JSON array of scripts, indexed here by Id.
-        var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "autoscripts.json");
-        using (var doc = JsonDocument.Parse(File.ReadAllText(file)))
-        {
-            var saved = doc.RootElement.EnumerateArray().ToDictionary(e => e.GetProperty("Id").GetString()!);
-            var c = saved[counted.Id];
-            // Count saves as 3, Delete as 1 and Interval as 2, following each enum's declaration
-            // order.
-            Assert.Equal((3, 1, 2), (c.GetProperty("ConditionLogic").GetInt32(), c.GetProperty("ActionType").GetInt32(), c.GetProperty("ScheduleType").GetInt32()));
-            var d = saved[byDefault.Id];
-            // New scripts default to And (0), Pause (0) and Daily (0).
-            Assert.Equal((0, 0, 0), (d.GetProperty("ConditionLogic").GetInt32(), d.GetProperty("ActionType").GetInt32(), d.GetProperty("ScheduleType").GetInt32()));
-        }
+        scope.Add(counted);
+        scope.Add(byDefault);
+
+        var saved = ReadSavedScripts();
+        var c = saved[counted.Id];
+        // Count saves as 3, Delete as 1 and Interval as 2, following each enum's declaration
+        // order.
+        Assert.Equal((3, 1, 2), (c.GetProperty("ConditionLogic").GetInt32(), c.GetProperty("ActionType").GetInt32(), c.GetProperty("ScheduleType").GetInt32()));
+        var d = saved[byDefault.Id];
+        // New scripts default to And (0), Pause (0) and Daily (0).
+        Assert.Equal((0, 0, 0), (d.GetProperty("ConditionLogic").GetInt32(), d.GetProperty("ActionType").GetInt32(), d.GetProperty("ScheduleType").GetInt32()));
 
         // A new service loads from the file, so this checks that the saved numbers map back to the
         // same values.
         var loaded = new AutoOptimizeService().GetScriptById(counted.Id)!;
         Assert.Equal((ConditionLogic.Count, OptimizeActionType.Delete, ScheduleType.Interval), (loaded.ConditionLogic, loaded.ActionType, loaded.ScheduleType));
         Assert.Equal(ConditionLogic.And, new AutoOptimizeService().GetScriptById(byDefault.Id)!.ConditionLogic);
-
-        // Removes the test's scripts from the shared file.
-        service.DeleteScript(counted.Id);
-        service.DeleteScript(byDefault.Id);
+    }
+
+    [Fact]
+    public void DeletingAScriptTakesItOutOfTheFileAndLeavesTheOtherOne()
+    {
+        // The kept script has a non-default logic, so a blank stand-in for it would be noticed.
+        var kept = new AutoOptimizeScript { Name = UniqueName(), ConditionLogic = ConditionLogic.Count };
+        var deleted = new AutoOptimizeScript { Name = UniqueName() };
+        using var scope = new ScriptScope();
+        scope.Add(kept);
+        scope.Add(deleted);
+
+        // Both are on file first, so a later absence is the delete's doing.
+        var before = ReadSavedScripts();
+        Assert.True(before.ContainsKey(kept.Id));
+        Assert.True(before.ContainsKey(deleted.Id));
+
+        scope.Service.DeleteScript(deleted.Id);
+
+        // The delete is saved at once, and a new service no longer finds the script.
+        var after = ReadSavedScripts();
+        Assert.False(after.ContainsKey(deleted.Id));
+        Assert.Null(new AutoOptimizeService().GetScriptById(deleted.Id));
+
+        // The other script is still there and loads back as it was.
+        Assert.True(after.ContainsKey(kept.Id));
+        var loaded = new AutoOptimizeService().GetScriptById(kept.Id)!;
+        Assert.Equal((kept.Name, ConditionLogic.Count), (loaded.Name, loaded.ConditionLogic));
+    }
+
+    [Fact]
+    public void ScriptsAddedByATestThatFailsDoNotStayInTheFile()
+    {
+        var left = new AutoOptimizeScript { Name = UniqueName() };
+        var alreadyDeleted = new AutoOptimizeScript { Name = UniqueName() };
+        // Stands for a test body that stops at a failed check halfway through.
+        Action body = () =>
+        {
+            using var scope = new ScriptScope();
+            scope.Add(left);
+            scope.Add(alreadyDeleted);
+            scope.Service.DeleteScript(alreadyDeleted.Id);
+            Assert.True(ReadSavedScripts().ContainsKey(left.Id));
+            throw new InvalidOperationException("failed check");
+        };
+
+        // The body's own exception comes out, not one from the cleanup.
+        Assert.Throws<InvalidOperationException>(body);
+        Assert.Null(new AutoOptimizeService().GetScriptById(left.Id));
+        Assert.Null(new AutoOptimizeService().GetScriptById(alreadyDeleted.Id));
     }
 
     [Fact]
     public void AddedAndEditedScriptsCarryTheNextRunTimeTheSchedulerWaitsFor()
     {
-        var service = new AutoOptimizeService();
-        var script = new AutoOptimizeScript { Name = "测试-" + Guid.NewGuid().ToString("N"), ExecutionTime = "23:59" };
-        service.AddScript(script);
+        using var scope = new ScriptScope();
+        var service = scope.Service;
+        var script = new AutoOptimizeScript { Name = UniqueName(), ExecutionTime = "23:59" };
+        scope.Add(script);
         // Adding a script sets NextRunTime to what CalculateNextRunTime returns.
         Assert.Equal(script.CalculateNextRunTime(), service.GetScriptById(script.Id)!.NextRunTime);
 
@@ -283,8 +326,44 @@
         // of day of 00:30.
         service.UpdateScript(script);
         Assert.Equal(new TimeSpan(0, 30, 0), service.GetScriptById(script.Id)!.NextRunTime!.Value.TimeOfDay);
-
-        service.DeleteScript(script.Id);
+    }
+
+    /// <summary>A script name that no other test or run uses.</summary>
+    private static string UniqueName() => "测试-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>The saved script file as it stands now: a JSON array of scripts, indexed here by Id.</summary>
+    private static Dictionary<string, JsonElement> ReadSavedScripts()
+    {
+        var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "autoscripts.json");
+        using var doc = JsonDocument.Parse(File.ReadAllText(file));
+        // The clones stay readable after the document is disposed.
+        return doc.RootElement.EnumerateArray().ToDictionary(e => e.GetProperty("Id").GetString()!, e => e.Clone());
+    }
+
+    /// <summary>A script service for one test; disposing it deletes every script added through it.</summary>
+    private sealed class ScriptScope : IDisposable
+    {
+        private readonly List<AutoOptimizeScript> _added = new();
+
+        public AutoOptimizeService Service { get; } = new();
+
+        public void Add(AutoOptimizeScript script)
+        {
+            // Noted before the call, so the script is cleared even if AddScript fails after
+            // storing it.
+            _added.Add(script);
+            Service.AddScript(script);
+        }
+
+        public void Dispose()
+        {
+            foreach (var script in _added)
+            {
+                // The test may have deleted the script itself.
+                if (Service.GetScriptById(script.Id) != null)
+                    Service.DeleteScript(script.Id);
+            }
+        }
     }
 
     /// <summary>The home totals' parse rule (MainViewModel.TryParseValue): strips ¥ , 元 % and skips placeholders.</summary>
